The in-game leaderboard only ever shows the top of the board for the current map. A player who is not among those first entries never sees their own rank or score, even right after submitting one, so the board says nothing to most players about where they stand. Add an inspector option so a scene can show the entries around the logged-in player instead of the top of the board. It should work for every map the component already handles. With the option left off, the requests and rows must stay exactly as they are today.

Right now getLeaderboard checks for each of the three map objects (MapForest, MapHospital, MapField) with GameObject.Find. For each one it finds, it sends a PlayFabClientAPI.GetLeaderboard request for the matching statistic with StartPosition = 1 and MaxResultsCount = 10. The reply goes to onLeaderboardGet. That method destroys every child of instantiatePlayerRowTransform and then builds one row per PlayerLeaderboardEntry, filling position, display name and stat value. So the rows only ever show a fixed window at the head of the board. Nothing in the component can ask for the slice that contains the current player.

The cause is structural and sits in getLeaderboard. Each map branch writes out the same GetLeaderboardRequest literal, differing only in the statistic name, and the reply type is tied to GetLeaderboardResult. To offer a second kind of query, I would have to change three identical request blocks. The callback would also have to accept a reply that is not a GetLeaderboardResult.

PlayFab's client API already has the query I need: GetLeaderboardAroundPlayer with a GetLeaderboardAroundPlayerRequest. When no PlayFabId is given, it centres the window on the caller. Its result also carries a Leaderboard list of PlayerLeaderboardEntry, the same entry type onLeaderboardGet already walks. That means the row-building code can be shared and does not need to know which request produced the entries.

I am adding a serialized bool, showEntriesAroundPlayer, that defaults to false. It sits next to isThisSceneMenu, which is already how this component is configured per scene. Because it defaults to false, existing scenes and components added at runtime, such as the one the example scene setup creates with Add<AccountManager>, keep fetching the top of the board. A serialized field fits better than a method parameter. getLeaderboard is called with no arguments from Update on a timer, and probably from UI buttons as well. Changing its signature would break those callers, while a per-scene setting needs no caller changes.

To avoid writing the if/else three times, I am pulling the request out into a private requestLeaderboard(string statisticName). Each map branch in getLeaderboard then shrinks to one call with its statistic name. The three GameObject.Find checks, their order and their names stay as they are, so a scene with several map objects still sends one request per map. Inside the helper, the around-player branch sends GetLeaderboardAroundPlayer with the same statistic name and MaxResultsCount = 10. The other branch sends the existing GetLeaderboardRequest with StartPosition = 1 and MaxResultsCount = 10, unchanged. Both report failures to onLeaderboardGetError, so error logging is the same for both kinds.

On the reply side, I am moving the body of onLeaderboardGet into showLeaderboard(List<PlayerLeaderboardEntry> entries). onLeaderboardGet becomes a one-line wrapper that passes result.Leaderboard, and the around-player callback passes its own result.Leaderboard. The destroy-then-instantiate logic and the three Text fields are untouched, including the comment about deferred Destroy and later replies replacing the list. Keeping onLeaderboardGet as a wrapper, rather than removing it, leaves the existing name and signature in place.

I considered a different option: keep GetLeaderboard and compute a StartPosition from the player's own rank. That would need an extra round trip, such as a statistics read, before every refresh. It would also still be a guess at the window. The around-player call answers the question in one request. I also considered a second, separate leaderboard view instead of a toggle. That would mean a second row parent and more prefab wiring in every scene. The user asked for a choice of what one board shows, not for two boards.

Here is an example. Take a scene with only MapForest, playing online with network reachable. With the toggle off, today and after the change, one GetLeaderboard request goes out with StatisticName "Singleplayer Score Map Forest", StartPosition 1 and MaxResultsCount 10. Up to ten rows are built from the reply. With the toggle on, one GetLeaderboardAroundPlayer request goes out for the same statistic with MaxResultsCount 10 and no start position. The rows show whatever positions PlayFab returns around the player, and each row's position text still comes from player.Position, so the rank shown is the server's. In a scene with MapHospital and MapField both present, both statistics are requested in that order under either setting. The later reply still replaces the earlier rows, as it does now.

There are some edge cases. The around-player call depends on a logged-in PlayFab session. So does the current call, so this adds no new precondition, and a failure lands in onLeaderboardGetError as before. A player with no value for the statistic yet probably still gets a window back, though how PlayFab places such a player has to be checked. Update's polling is unaffected: it calls getLeaderboard, which now routes through the helper, so the refresh interval and the menu-scene suppression behave the same under both settings. sendLeaderboard is not touched, so GameStats keeps submitting scores exactly as today.

The comments need mending where they would become false. The header says the component shows the top entries of a per-map leaderboard, and that needs to mention the alternative. The summary on getLeaderboard says it requests at most 10 entries from position 1 and that replies land in onLeaderboardGet. Both become conditional on the new option, and the rows are now built in showLeaderboard. I am rewording those lines and giving the new members short summaries in the file's existing style.

For tests, the thing to pin down is that with showEntriesAroundPlayer false, getLeaderboard issues exactly the same GetLeaderboardRequest per found map as before: same statistic names, StartPosition 1 and MaxResultsCount 10. With it true, it issues a GetLeaderboardAroundPlayerRequest per found map with MaxResultsCount 10. A second check should feed showLeaderboard a small list of entries and confirm it clears the old children and builds one row per entry, with position, display name and stat value in the first three Text components. That behaviour is now shared by both reply paths.

Nothing about stored data or server-side settings changes. The statistic names are the same strings, and PlayFab only sees a different read call when the option is switched on.

@@ -1,6 +1,7 @@
 /*
  * Submits a single-player score to PlayFab player statistics and shows the top entries of a
- * per-map leaderboard as UI rows. The map is picked by which named map object exists in the scene,
+ * per-map leaderboard as UI rows, or, when showEntriesAroundPlayer is set, the entries around the
+ * logged-in player. The map is picked by which named map object exists in the scene,
  * and each one found gets its own request. Replies come back through callbacks: statistic updates
  * are only logged, while a fetched leaderboard rebuilds the rows under
  * instantiatePlayerRowTransform. Outside menu scenes, Update fetches the leaderboard again every
@@ -43,6 +44,13 @@
     private bool isThisSceneMenu = true;
 
     /// <summary>
+    /// When true, the leaderboard shows the entries around the logged-in player instead of the top
+    /// of the board, so players outside the top ranks can see where they stand.
+    /// </summary>
+    [SerializeField]
+    private bool showEntriesAroundPlayer = false;
+
+    /// <summary>
     /// Does nothing with no network or when Photon is not in offline mode. The requests run
     /// asynchronously.
     /// </summary>
@@ -111,8 +119,9 @@
     }
     
     /// <summary>
-    /// Requests at most 10 entries from position 1 of the statistic for each map object found.
-    /// Replies land in onLeaderboardGet.
+    /// Requests at most 10 entries of the statistic for each map object found, either from
+    /// position 1 or around the player depending on showEntriesAroundPlayer.
+    /// Replies land in showLeaderboard.
     /// </summary>
     public void getLeaderboard()
     {
@@ -120,38 +129,28 @@
         {
             if (GameObject.Find("MapForest"))
             {
-               
-                PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
-                {
-                    StatisticName = "Singleplayer Score Map Forest",
-                    StartPosition = 1,
-                    MaxResultsCount = 10
-                }, result => onLeaderboardGet(result), (error) => onLeaderboardGetError(error));
+                requestLeaderboard("Singleplayer Score Map Forest");
             }
             if (GameObject.Find("MapHospital"))
             {
-
-                PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
-                {
-                    StatisticName = "Singleplayer Score Map Hospital",
-                    StartPosition = 1,
-                    MaxResultsCount = 10
-                }, result => onLeaderboardGet(result), (error) => onLeaderboardGetError(error));
+                requestLeaderboard("Singleplayer Score Map Hospital");
             }
             if (GameObject.Find("MapField"))
             {
-
-                PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
-                {
-                    StatisticName = "Singleplayer Score Map Field",
-                    StartPosition = 1,
-                    MaxResultsCount = 10
-                }, result => onLeaderboardGet(result), (error) => onLeaderboardGetError(error));
+                requestLeaderboard("Singleplayer Score Map Field");
             }
         }
     }
 
     void onLeaderboardGet(GetLeaderboardResult result)
+    {
+        showLeaderboard(result.Leaderboard);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the entries of either kind of leaderboard reply.
+    /// </summary>
+    void showLeaderboard(List<PlayerLeaderboardEntry> entries)
     {
         // Destroy is deferred to the end of the frame, so the children can be walked while they
         // are being removed. A later reply for another map replaces this list.
@@ -160,7 +159,7 @@
             Destroy(child.gameObject);
         }
 
-        foreach (PlayerLeaderboardEntry player in result.Leaderboard)
+        foreach (PlayerLeaderboardEntry player in entries)
         {
             GameObject tempListing = Instantiate(playerRowPrefab,instantiatePlayerRowTransform);
             // The prefab needs at least three Text components. They are filled in hierarchy order
@@ -178,6 +177,30 @@
     }
 
     /// <summary>
+    /// Requests at most 10 entries of one statistic. Without showEntriesAroundPlayer the entries
+    /// start at position 1; with it, PlayFab centres them on the logged-in player.
+    /// </summary>
+    private void requestLeaderboard(string statisticName)
+    {
+        if (showEntriesAroundPlayer)
+        {
+            PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest
+            {
+                StatisticName = statisticName,
+                MaxResultsCount = 10
+            }, result => showLeaderboard(result.Leaderboard), (error) => onLeaderboardGetError(error));
+            return;
+        }
+
+        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
+        {
+            StatisticName = statisticName,
+            StartPosition = 1,
+            MaxResultsCount = 10
+        }, result => onLeaderboardGet(result), (error) => onLeaderboardGetError(error));
+    }
+
+    /// <summary>
     /// Example: with updateTime 5, time grows by deltaTime each frame. On the first frame past 5 it
     /// fetches and resets to 0, and that frame's delta is not added. With updateTime 0 the fetch
     /// runs every second frame. Menu scenes never poll.
